The primary gamer tests that put a gamer on a pad each keep their own record of the start callback, and each record holds something different. The guest test notes the pad and the pause state, the asking-again test only the pause state, the disconnect test only that a start happened. None of them would notice the game being started twice, and two would miss a wrong pad. Let the live session keep one full record of the start, and have these three tests check that it came exactly once, for the right pad, unpaused. Existing users of the session must keep working.

Three tests in PrimaryGamerTests call SetGamepad on the gamer with a lambda that writes into locals, and the locals differ. The guest test has a nullable started pad and a pausedAtStart flag that begins as true. The asking-again test has only a nullable pausedAtStart and ignores the index it is given. The disconnect test has only a started flag. So the question of what a correct start looks like is answered in three ways, none of them complete.

The biggest gap is repetition. Every one of these lambdas overwrites its locals, so a second call leaves the same values as the first. Starting the game twice for one sign-in is a real fault for a callback that begins play, and it is a likely one where the gamer keeps asking over several frames until somebody signs in. The waiting also hides it: FramesUntil stops at the first frame where its condition holds, so any later call falls outside what the guest and asking-again tests look at.

Take the guest test with PlayerIndex.Two and suppose the gamer calls back on two successive frames, both times with Two and unpaused. Today started becomes Two on the first call, the wait ends, and both assertions on the locals pass; the second call is never looked for. With a counter and a few more frames, Starts reads 2 where 1 is expected, and the test fails.

Take the asking-again test with PlayerIndex.One and suppose the callback arrives with Four. Today the lambda stores only the pause state, which is false, and the gamertag is Ann, so everything passes. With the pad recorded, StartedPad is Four against an expected One, and the check fails. The disconnect test has the same blind spot, since its lambda merely sets started to true.

I want the record to live on LiveSession, because that object already holds the Gamer the callback belongs to and all three tests already have one in hand. It gets a SetGamepad method that takes the pad, passes the gamer a callback, and stores the count, the pad and the pause state at the moment of the call. A matching AssertStartedOnce checks all three together. The other way would be to add a counter and a pad local to each test, but that repeats the same bookkeeping three times and invites the next test to drop a part of it again.

The pause state has to be read inside the callback and not afterwards. The disconnect test shows why: a single frame after the start the gamer is expected to be paused, because no pad is connected. A check that looked at Paused later would confuse the start with what follows it. Both StartedPad and PausedAtStart are nullable, so before any start they say that nothing happened instead of offering a plausible default.

AssertStartedOnce should not run frames by itself. In the disconnect test the assertion sits straight after SetGamepad to show that the callback runs without waiting for a frame, and the next line expects the gamer to be unpaused; running frames there would break both. So the guest and asking-again tests run three more frames on their own before the check. In those two I look at the guest state and the gamertag before the extra frames, so those assertions keep seeing the gamer right after the start, as they do now.

The disconnect test gains one more thing for free. After the frame that pauses the gamer, Starts should still be 1, since losing the pad must not start the game again. In the asking-again test the check that nobody has started after twenty frames becomes a count of 0, which says the same as the null check on the local. One small difference in the guest test is that GamerNotSignedInAction is set in its own Run before SetGamepad is called in a second one; the order is unchanged, and calling the session's method inside a Run would nest one Run in another, which I would rather not rely on.

There are limits worth knowing. Three frames is a short window, so a repeat that comes much later still slips past; it is enough for a gamer that forgets to stop asking on the following frames. The count also covers the whole session, so a test that calls SetGamepad twice on purpose has to read Starts itself. The stricter checks rest on the gamer really calling back once and with the pad it was given, which is probably so but needs a run to confirm.

Nothing existing moves. The storage tests sign in by calling SetGamepad on session.Gamer with their own lambda, which also looks at whether the storage is paused, and they wait through FramesUntil; both stay as they are. Their starts simply do not appear in the session's record, which is why the comment on Starts says it counts only those asked for through the session's own SetGamepad.

@@ -5,7 +5,8 @@
  * Dispose clears all of this so the next test in the shared "Game" collection starts signed out.
  * The tests cover sign-in from the start detector, a missing sign-in handled as a guest or by
  * asking again, sign-out notification, and pausing when a pad disconnects. FramesUntil runs frames
- * until a callback has fired, since sign-in completes over several frames.
+ * until a callback has fired, since sign-in completes over several frames. LiveSession.SetGamepad
+ * records that callback, and AssertStartedOnce checks the record.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "t3-storage-" + Guid.NewGuid().ToString("N"));
         public PrimaryGamerLIVE Gamer;
         public StorageLIVE Storage;
+        /// <summary>
+        /// How often the gamer has called back to start the game, counting only the starts asked
+        /// for through SetGamepad below.
+        /// </summary>
+        public int Starts;
+        /// <summary>
+        /// The pad given to the latest of those callbacks, and whether the gamer was paused while
+        /// it ran. Both are null before the first one.
+        /// </summary>
+        public PlayerIndex? StartedPad;
+        public bool? PausedAtStart;
 
         public LiveSession(GameFixture fixture, string gamertag, bool withStorage)
         {
@@ -73,6 +85,30 @@
             for (int i = 0; i < 300 && !_fixture.Run(condition); i++)
                 _fixture.Frames(1);
             Assert.True(_fixture.Run(condition));
+        }
+
+        /// <summary>
+        /// Makes the pad the primary gamer's and records each start callback that follows.
+        /// </summary>
+        public void SetGamepad(PlayerIndex pad)
+        {
+            _fixture.Run(() => Gamer.SetGamepad(pad, index =>
+            {
+                Starts++;
+                StartedPad = index;
+                PausedAtStart = Gamer.Paused;
+            }));
+        }
+
+        /// <summary>
+        /// Checks that the game was started exactly once, for the pad, with the gamer unpaused.
+        /// Runs no frames itself, so a caller that looks for a late second start runs some first.
+        /// </summary>
+        public void AssertStartedOnce(PlayerIndex pad)
+        {
+            Assert.Equal(1, Starts);
+            Assert.Equal(pad, StartedPad);
+            Assert.False(PausedAtStart);
         }
 
         public void Dispose()
@@ -182,26 +218,18 @@
             // the pad given, unpaused, with an anonymous Guest that cannot access storage.
             using (LiveSession session = new LiveSession(_fixture, null, false))
             {
-                PlayerIndex? started = null;
-                bool pausedAtStart = true;
-                _fixture.Run(() =>
-                {
-                    session.Gamer.GamerNotSignedInAction = action;
-                    session.Gamer.SetGamepad(PlayerIndex.Two, index =>
-                    {
-                        started = index;
-                        pausedAtStart = session.Gamer.Paused;
-                    });
-                });
-                session.FramesUntil(() => started != null);
-                Assert.Equal(PlayerIndex.Two, started);
-                Assert.False(pausedAtStart);
+                _fixture.Run(() => { session.Gamer.GamerNotSignedInAction = action; });
+                session.SetGamepad(PlayerIndex.Two);
+                session.FramesUntil(() => session.Starts > 0);
                 _fixture.Run(() =>
                 {
                     Assert.True(session.Gamer.IsAnonymous);
                     Assert.Equal("Guest", session.Gamer.GamerTag);
                     Assert.False(session.Gamer.CanAccessStorage);
                 });
+                // A few more frames, in which a second start would show.
+                _fixture.Frames(3);
+                session.AssertStartedOnce(PlayerIndex.Two);
             }
         }
 
@@ -210,19 +238,20 @@
         {
             using (LiveSession session = new LiveSession(_fixture, null, false))
             {
-                bool? pausedAtStart = null;
                 // GamerNotSignedInAction is left as constructed. Twenty frames with nobody signed
                 // in give no callback and leave the gamer paused, and setting the gamertag lets
                 // the next attempt succeed.
-                _fixture.Run(() => session.Gamer.SetGamepad(PlayerIndex.One, index => pausedAtStart = session.Gamer.Paused));
+                session.SetGamepad(PlayerIndex.One);
                 _fixture.Frames(20);
-                Assert.Null(pausedAtStart);
+                Assert.Equal(0, session.Starts);
                 Assert.True(_fixture.Run(() => session.Gamer.Paused));
 
                 Environment.SetEnvironmentVariable("SWORDFISH_GAMERTAG", "Ann");
-                session.FramesUntil(() => pausedAtStart != null);
-                Assert.False(pausedAtStart);
+                session.FramesUntil(() => session.Starts > 0);
                 Assert.Equal("Ann", _fixture.Run(() => session.Gamer.GamerTag));
+                // The asking must stop once a gamer has signed in.
+                _fixture.Frames(3);
+                session.AssertStartedOnce(PlayerIndex.One);
             }
         }
 
@@ -252,11 +281,10 @@
             // while the gamer pauses.
             using (LiveSession session = new LiveSession(_fixture, "Ann", true))
             {
-                bool started = false;
                 // The assertion straight after shows the start callback runs within SetGamepad
                 // when the gamer can sign in, without waiting for a frame.
-                _fixture.Run(() => session.Gamer.SetGamepad(PlayerIndex.One, index => started = true));
-                Assert.True(started);
+                session.SetGamepad(PlayerIndex.One);
+                session.AssertStartedOnce(PlayerIndex.One);
                 Assert.False(_fixture.Run(() => session.Gamer.Paused));
 
                 // No pad is connected here, so the first update finds the primary gamer's pad gone.
@@ -265,6 +293,8 @@
                 {
                     Assert.True(session.Gamer.Paused);
                     Assert.False(session.Storage.Paused);
+                    // Losing the pad does not start the game again.
+                    Assert.Equal(1, session.Starts);
                 });
             }
         }
